An option ranking request can carry filter windows that no contract can satisfy, and nothing on the request objects. A volume or position floor can sit above its ceiling, and a caller who asks only for contracts at least 30 days out still gets the default upper limit of 5 days. Validating such a request should fail with a message for every inverted window, showing both values and naming both fields. The expiry, volume and position descriptions should state the rule up front. Equal limits, one-sided volume and position filters, and all existing defaults must keep working.

The request describes itself through Description texts and data annotations, and every annotation looks at one field at a time. MinExpireDays and MaxExpireDays each carry Range(0, 3650), so each value is bounded, but nothing relates the two. The volume and position limits are optional numbers with only a Description. A pair whose lower limit exceeds its upper limit therefore counts as valid on this type, although no contract can fall inside it.

The expiry pair is the one I care about most, because a caller can reach the contradiction without writing it. MaxExpireDays defaults to 5. Someone who wants longer-dated contracts and sends only MinExpireDays = 30 ends up with a window from 30 to 5. Both numbers pass their own Range, and the description of the lower limit gives no hint that the upper one has to move too. The likely outcome downstream is an empty ranking, which reads as "the market has nothing" and not as "the question was impossible".

I want the request to state this rule itself, since the annotations for its bounds already live here. IValidatableObject fits: it belongs to the System.ComponentModel.DataAnnotations namespace the file already imports, and the standard Validator calls it after the attribute checks have passed. A custom attribute that compares two properties would need reflection and property names in strings, and would have to be repeated on three pairs. Property setters that throw would depend on the order in which a deserializer assigns values, so a legitimate request could fail halfway through being filled.

I also considered repairing the window silently, by swapping the limits or by letting the upper limit follow the lower one. Swapping turns a contradiction into a query nobody asked for. Moving the upper limit means an omitted field no longer has its documented default of 5, and the object cannot distinguish an omitted 5 from an explicit one. An error that shows both numbers is more honest, and it leaves the correction to the caller.

Take MinExpireDays = 30 with the upper limit left alone. Under the present lines validation finds nothing, because 30 and 5 both lie between 0 and 3650. Under the new lines it yields one result reading "到期剩余天数下限 30 不能大于上限 5", attached to both members. With MinimumVolume = 500 and MaximumVolume = 100 as well, a second result follows, "成交量下限 500 不能大于上限 100". Reporting every pair in one pass matters when a request is assembled by a tool, which can then correct everything at once.

The edge cases fall out of the comparison. It is strictly greater-than, so a window of 10 to 10 stays valid, which is right for an inclusive range. For volume and position, a lifted comparison with a missing side is false, so a floor alone or a ceiling alone passes untouched. A NaN limit also compares false and is not caught here; I leave that alone, since it is a malformed number and not an inverted window. I format the numbers with the invariant culture so the message does not vary with the server's locale.

I implement Validate explicitly on the interface, so the request gains no extra public member beside its data properties. The properties keep their names, types and defaults, and the capability that reads request.MinExpireDays, request.MinimumVolume and the rest compiles as it does now. The descriptions do change: the lower limits say they may not exceed the upper ones, and the upper expiry limit says it must be set as well when the lower one goes beyond 5. That helps a caller avoid the error in the first place, which is better than only explaining it afterwards.

One thing still has to be checked: whether the host runs the standard Validator over this object. If it does, the rule takes effect at once; if it only reads the attributes to describe the fields, the improved descriptions are the immediate gain and the host needs a validation call. The capability already tests request.Page against 1 and 10,000 by hand, so it may hold a check of its own for the expiry window too. The two would agree as long as that check also allows equal limits.

Tests should call Validator.TryValidateObject with all properties validated. They should pin that a default request is valid, that MinExpireDays = 30 alone yields exactly one result naming both expiry members, and that 10 to 10 passes. A floor without a ceiling should pass for volume and for position, and a request with all three windows inverted should give three results in the order expiry, volume, position. One more case should set MinExpireDays to -1, to confirm that the Range failure is still reported.

@@ -2,9 +2,11 @@
  * Holds the inputs for ranking options across the market: an expiry window, a scan limit, an
  * exchange, volume, position and order-book filters, the metrics to rank by, shared paging, option
  * side and sort direction. The Description text and data-annotation ranges describe each field and
- * its bounds to callers.
+ * its bounds to callers. Rules that span two fields, namely that the lower limit of a window may
+ * not exceed its upper limit, are checked by the request's own validation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using GalvaRia.Interface.Capabilities;
@@ -14,17 +16,21 @@
 
 namespace GalvaRia.Capabilities;
 
-public sealed class OptionRankCapabilityRequest
+/// <summary>
+/// Inputs for an option ranking. Single-field bounds are data annotations; the expiry, volume and
+/// position windows are additionally validated as pairs.
+/// </summary>
+public sealed class OptionRankCapabilityRequest : IValidatableObject
 {
     /// <summary>
     /// MinExpireDays and MaxExpireDays bound an inclusive window of remaining days, so 0 and 10
     /// cover contracts expiring within the next 0 to 10 days.
     /// </summary>
-    [Description("到期剩余天数下限（含），默认 0；已到期合约不会返回")]
+    [Description("到期剩余天数下限（含），默认 0，不能大于上限；已到期合约不会返回")]
     [DefaultValue(0), Range(0, 3650)]
     public int MinExpireDays { get; set; }
 
-    [Description("到期剩余天数上限（含）；例如 10 表示筛选未来 0-10 天到期，默认 5")]
+    [Description("到期剩余天数上限（含）；例如 10 表示筛选未来 0-10 天到期，默认 5；不能小于下限，因此下限大于 5 时须同时设置上限")]
     [DefaultValue(5), Range(0, 3650)]
     public int MaxExpireDays { get; set; } = 5;
 
@@ -39,13 +45,13 @@
     [Description("可选交易所或市场代码过滤，例如 SHFE、DCE、UCFX；不填表示全部市场")]
     public string? Exchange { get; set; }
 
-    [Description("成交量下限，可选；设置后缺失成交量的期权不会匹配")]
+    [Description("成交量下限，可选，不能大于成交量上限；设置后缺失成交量的期权不会匹配")]
     public double? MinimumVolume { get; set; }
 
     [Description("成交量上限，可选；例如查低成交量期权可设置该值")]
     public double? MaximumVolume { get; set; }
 
-    [Description("持仓量下限，可选；设置后缺失持仓量的期权不会匹配")]
+    [Description("持仓量下限，可选，不能大于持仓量上限；设置后缺失持仓量的期权不会匹配")]
     public double? MinimumPosition { get; set; }
 
     [Description("持仓量上限，可选；设置后缺失持仓量的期权不会匹配")]
@@ -85,4 +91,40 @@
     [Description("所有指标榜单的排序方向：desc/asc；默认 desc")]
     [DefaultValue("desc")]
     public string SortOrder { get; set; } = "desc";
+
+    /// <summary>
+    /// Reports every window whose lower limit exceeds its upper limit. Equal limits are valid, and
+    /// a volume or position window with only one limit set is never inverted.
+    /// </summary>
+    IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+    {
+        if (MinExpireDays > MaxExpireDays)
+        {
+            yield return CreateInvertedWindowResult(
+                "到期剩余天数", MinExpireDays, MaxExpireDays, nameof(MinExpireDays), nameof(MaxExpireDays));
+        }
+
+        if (MinimumVolume > MaximumVolume)
+        {
+            yield return CreateInvertedWindowResult(
+                "成交量", MinimumVolume, MaximumVolume, nameof(MinimumVolume), nameof(MaximumVolume));
+        }
+
+        if (MinimumPosition > MaximumPosition)
+        {
+            yield return CreateInvertedWindowResult(
+                "持仓量", MinimumPosition, MaximumPosition, nameof(MinimumPosition), nameof(MaximumPosition));
+        }
+    }
+
+    private static ValidationResult CreateInvertedWindowResult(
+        string label,
+        double? minimum,
+        double? maximum,
+        string minimumName,
+        string maximumName)
+    {
+        var message = FormattableString.Invariant($"{label}下限 {minimum} 不能大于上限 {maximum}");
+        return new ValidationResult(message, new[] { minimumName, maximumName });
+    }
 }
